The M_CONTROL standard function class is harder to read than its small job deserves. One constructor guards an empty body with a try/catch that can never fire, Construct checks a freshly created object for null and carries its answer in a variable to the end, and the same two-line failure report and the name M_CONTROL are written out again in every constructor and in Construct. Please tidy this so each fact is stated once and the control flow is plain. Console texts, colours, log levels, returned values and exception behaviour must stay exactly as today.

The class has three constructors and a static Construct, and all four follow the same template: a try, some work, and a catch that prints a red "Failed to construct the standard function 'M_CONTROL'." followed by a black "\t- Reason : " line with the exception text. The template is applied even where there is no work to protect, and the wording is repeated in full each time. Anyone who adjusts the report has to find four copies and keep them identical.

The first constructor is the clearest case. Its try block is empty, so its catch is unreachable. It could suggest that a failure in the base constructor is reported there, but that is not how C# works: the base call in the initialiser runs before the body is entered, so an exception from it goes straight to the caller. An empty body says the same thing honestly, and nothing observable changes.

Construct has a different awkwardness. It builds an object with new, then assigns it through a conditional that yields the object if it is not null and null otherwise. Both branches give the value that was already there, and a class constructor called with new does not produce null anyway. The result variable exists only to carry that value past the try to a single return at the bottom. Returning from inside the try, and returning null from the catch, shows the two outcomes where they are decided.

For the report I want one private static method that takes the exception and writes both lines. It has to be static because Construct is static, and the instance constructors can call it just as well. The name M_CONTROL becomes a private constant, used in the three base calls, where it is currently passed twice each, and in the message. The constant is a compile-time string, so the base constructor receives the same two arguments as before.

I considered going further and moving the whole guarded body of the second and third constructors into a shared method, since both set Module_Definition and then call InsertParameterValues. I decide against it. Either the read of stdFuncBase.Module_Definition moves outside the try, which shifts what is guarded, or the method has to take the whole source object, which the third constructor does not have in the same form. Keeping each try where it is leaves the guarded region exactly as wide as now, and only the duplicated reporting goes away.

The guards in those two constructors do matter, so they stay. Suppose InsertParameterValues throws an InvalidOperationException with the message "x". Today the constructor catches it, prints the red line and then the reason line containing the exception's ToString, and finishes, so the caller still gets an object, possibly with some parameters unset. With the shared report the same exception object reaches the same two console calls in the same order, and the caller still gets that object.

The other path worth following is Construct when PsCCSStdFnModuleBase.Construct hands back null, which probably happens for a block it cannot interpret. The second constructor reads stdFuncBase.StepNum in its initialiser, so a NullReferenceException is thrown before that constructor's own try begins. The catch in Construct picks it up, prints the two lines once and gives null. After the change the path is identical: one report, then null. I am deliberately not adding an early null check, because that would silence output that appears today.

The message text needs a little care because it is now assembled around the constant. "Failed to construct the standard function '" plus M_CONTROL plus "'." gives exactly the current sentence, including the quotes and the full stop. Red for the first line, black for the second and eHigh for both are kept. I use concatenation because the reason line already does.

Nothing public moves. The constructor signatures, the properties and the signature of Construct, including its optional objParm, are the same, and both additions are private. The control manager picks this type out of a macro's module list, and an existing parse test casts a step to it and expects VERZWEIGUNG to be CONTINUE_IF_TRUE; both depend only on the type and its properties, so they need no adjustment.

That parse test already covers the successful route. If I pin anything more, it is the failure route: a call to Construct for which the base gives null should return null without throwing, and its console output should hold the failure sentence once, followed by the reason. A second check could make parameter insertion fail and confirm that an object still comes back. Whether either is easy to arrange depends on how the console utility can be captured, which still has to be checked.

@@ -8,6 +8,9 @@
 {
 	public class PsCCSStdFnModuleM_CONTROL : PsCCSStdFnModuleBase
 	{
+		/// <summary>Name of the macro module which is represented by this class.</summary>
+		private const string MODULE_NAME = "M_CONTROL";
+
 		/// <summary>The group (regarding verification variant) , in which the parametrized standard function is executed P</summary>
 		public string PRUEFSCHRITT { get; set; }
 
@@ -58,20 +61,12 @@
 		#region C'tors
 
 		/// <summary>C'tor (In case of new D&D structure)</summary>
-		public PsCCSStdFnModuleM_CONTROL(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("M_CONTROL", "M_CONTROL", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+		public PsCCSStdFnModuleM_CONTROL(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base(MODULE_NAME, MODULE_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
 		{
-			try
-			{
-			}
-			catch (Exception ex)
-			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_CONTROL'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-			}
 		}
 
 		/// <summary>C'tor</summary>
-		public PsCCSStdFnModuleM_CONTROL(PsCCSStdFnModuleBase stdFuncBase) : base("M_CONTROL", "M_CONTROL", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+		public PsCCSStdFnModuleM_CONTROL(PsCCSStdFnModuleBase stdFuncBase) : base(MODULE_NAME, MODULE_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
 		{
 			try
 			{
@@ -80,13 +75,12 @@
 			}
 			catch (Exception ex)
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_CONTROL'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+				ReportConstructFailure(ex);
 			}
 		}
 
 		/// <summary>C'tor</summary>
-		public PsCCSStdFnModuleM_CONTROL(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) : base("M_CONTROL", "M_CONTROL", stdFuncBase, lstWiring, lstParameterWithValue)
+		public PsCCSStdFnModuleM_CONTROL(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) : base(MODULE_NAME, MODULE_NAME, stdFuncBase, lstWiring, lstParameterWithValue)
 		{
 			try
 			{
@@ -95,28 +89,30 @@
 			}
 			catch (Exception ex)
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_CONTROL'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+				ReportConstructFailure(ex);
 			}
 		}
 
 		/// <summary>Confirm whether the continue block is a macro module of 'M_CONTROL', if yes then create a function object with the given PCODE continue block.</summary>
 		public static PsCCSStdFnModuleM_CONTROL Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
 		{
-			PsCCSStdFnModuleM_CONTROL result;
 			try
 			{
 				PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-				PsCCSStdFnModuleM_CONTROL pSCCSStdFnModuleM_CONTROL = new PsCCSStdFnModuleM_CONTROL(stdFuncBase);
-				result = ((pSCCSStdFnModuleM_CONTROL != null) ? pSCCSStdFnModuleM_CONTROL : null);
+				return new PsCCSStdFnModuleM_CONTROL(stdFuncBase);
 			}
 			catch (Exception ex)
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_CONTROL'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
-				result = null;
+				ReportConstructFailure(ex);
+				return null;
 			}
-			return result;
+		}
+
+		/// <summary>Print the failed construction of this standard function and its reason to the console.</summary>
+		private static void ReportConstructFailure(Exception ex)
+		{
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + MODULE_NAME + "'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
 		}
 
 		#endregion
